Bounds computed for arcs, chords and similar shapes are wrong when the curve's endpoints are not level with its centre. An arc that sweeps counterclockwise past the right edge of its ellipse can be reported without that edge, while the opposite edge is included instead. A short arc lying within one quarter of the ellipse is reported as large as the whole ellipse. The bounds should cover the sides the counterclockwise sweep actually passes, also when the two endpoints lie at different distances from the centre. Otherwise drawings are cropped or surrounded by empty space.

AddArcBounds records the two endpoints, makes them relative to the centre of the rectangle, and lets their quadrants decide which of the ellipse's right, bottom, left and top extremes to add. That only works if the quadrant numbers and the table that uses them agree on which way is up. They do not. GetQuadrant gives 1 to a point with positive X and non-negative Y, which is the usual numbering for a Y axis that points up. Here Y grows downwards: the worked example in the comment on AddArcBounds calls (50,0) the top of a rectangle that is 50 high. So quadrant 1 is really the lower right quarter.

The same-quadrant tests show which numbering the table expects. In case 1 the short sweep is recognised by end.X and end.Y both being smaller than the start's, that is, a move to the left and upwards. That is how a counterclockwise curve runs through the upper right quarter. Case 2 expects left and down, case 3 right and down, case 4 right and up, which is the same turn carried on through upper left, lower left and lower right. All four fit a counterclockwise sweep on a surface with Y downwards, provided 1 means upper right.

With the present numbering those tests can hardly ever succeed. In the lower right quarter, a point on the ellipse that is further left is also further down, so two such points never satisfy the case 1 condition. The other quarters have the same contradiction. Any two endpoints on the ellipse that share a quadrant therefore get all four extremes, however small the arc is.

The example already in the comment shows the other half of the problem. The rectangle is (0,0,100,50), the start (90,40) and the end (10,10), and both points lie on the ellipse. Relative to the centre they are (40,15) and (-40,-15), today quadrants 1 and 3, so left (0,25) and top (50,0) are added. Leaving aside pen padding and any change made by the pqh call, the extremes come to 0 to 90 across and 0 to 40 down. The counterclockwise curve from lower right to upper left passes right and top, so it reaches 100 and never goes left of 10.

With the vertical tests in GetQuadrant turned round, the same points fall in quadrants 4 and 2, and top (50,0) and right (100,25) are added. The result is 10 to 100 across and 0 to 40 down, which is the true extent. The comment presents the wrong outcome as the intended one, so its example has to change along with the numbering.

I correct GetQuadrant instead of rewriting the table. The comparisons inside the table already describe the right direction of travel, and renumbering every pair of cases to suit a mislabelled quadrant would be a much larger change with more chances to slip. The alternative of flipping Y when the endpoints are shifted to the centre would also repair the numbering, but it would break the same-quadrant comparisons, which are written for Y growing downwards.

Those comparisons have a weakness of their own that I want to settle at the same time. They require both coordinates to move in the expected direction, which is only reliable when both points lie on the curve. In metafile arc records the start and end probably only give directions from the centre, and then they can lie at different distances. Offsets of (20,-5) and (30,-30) describe a short counterclockwise turn, but end.X is larger, so the case 1 comparison would still report a full ellipse. The sign of the cross product depends on direction alone; here it is -450, and negative means the end lies ahead of the start. Stretching the axes to the ellipse's proportions does not alter that sign, so no normalising is needed.

A short arc shows the effect. In the same rectangle, start (90,10) and end (80,5) become (40,-15) and (30,-20). Today both are quadrant 4, the comparison fails and the bounds grow to the full 0 to 100 by 0 to 50. Under the new test both are quadrant 1, the product is -350, and only the endpoints count: 80 to 90 across and 5 to 10 down. Swapping the two points makes the product positive, and all four extremes are added, as they should be for the long way round.

The edges need care. Identical endpoints give zero, so they still mean a whole ellipse. The axes stay half-open: the positive X axis is still 1, while the axis that falls through to 4 is now the positive Y one. An endpoint exactly at the centre has no direction; it still falls to 4, and if the other point is also in 4 the zero product now always selects the whole ellipse, which errs on the large side. The endpoints themselves are recorded as given, as before, so a point lying off the curve still widens the bounds.

The change is noticeable to callers: the metafile player creates this calculator and returns its bounds, so arcs may yield different sizes from now on. That is the purpose, but anything that has adapted to the old sizes should be checked. Tests should pin down the two examples above, the swapped pair, identical endpoints, an unequal-distance pair such as (20,-5) and (30,-30), and one arc between each pair of quadrants.

@@ -262,9 +262,10 @@
     /// Chords, clipped lines and line segments share this method. Both endpoints are always
     /// recorded. The endpoints are then made relative to the rectangle's centre so that their
     /// quadrants choose which of the four ellipse extremes (right, bottom, left, top) to add.
+    /// The sweep runs counterclockwise from start to end as drawn, with Y growing downwards.
     /// Example: rect (0,0,100,50) has centre (50,25). A start of (90,40) becomes (40,15), which is
-    /// quadrant 1. An end of (10,10) becomes (-40,-15), which is quadrant 3, so left (0,25) and top
-    /// (50,0) are added.
+    /// quadrant 4. An end of (10,10) becomes (-40,-15), which is quadrant 2, so top (50,0) and right
+    /// (100,25) are added.
     /// </summary>
     private void AddArcBounds(System.Drawing.RectangleF rect, System.Drawing.PointF start, System.Drawing.PointF end)
     {
@@ -293,12 +294,11 @@
                 switch (endQuadrant)
                 {
                     case 1:
-                        // When both endpoints are in the same quadrant, the comparison decides
-                        // between two cases. If it holds, only the endpoints count. Otherwise all
-                        // four extremes are added, as for a sweep round the whole ellipse. The
-                        // other same-quadrant cases below use the same rule with their own
-                        // comparison directions.
-                        if (end.X < start.X && end.Y < start.Y)
+                        // When both endpoints are in the same quadrant, the sweep either stays
+                        // inside it or leaves it and comes back round the whole ellipse. If it
+                        // stays, only the endpoints count. Otherwise all four extremes are added.
+                        // The other same-quadrant cases below use the same test.
+                        if (StaysInQuadrant(start, end))
                             return;
                         this.DrawPoint(right, halfWidth);
                         this.DrawPoint(bottom, halfWidth);
@@ -329,7 +329,7 @@
                         this.DrawPoint(left, halfWidth);
                         return;
                     case 2:
-                        if (end.X < start.X && end.Y > start.Y)
+                        if (StaysInQuadrant(start, end))
                             return;
                         this.DrawPoint(top, halfWidth);
                         this.DrawPoint(right, halfWidth);
@@ -359,7 +359,7 @@
                         this.DrawPoint(bottom, halfWidth);
                         return;
                     case 3:
-                        if (end.X > start.X && end.Y > start.Y)
+                        if (StaysInQuadrant(start, end))
                             return;
                         this.DrawPoint(left, halfWidth);
                         this.DrawPoint(top, halfWidth);
@@ -388,7 +388,7 @@
                         this.DrawPoint(right, halfWidth);
                         return;
                     case 4:
-                        if (end.X > start.X && end.Y < start.Y)
+                        if (StaysInQuadrant(start, end))
                             return;
                         this.DrawPoint(bottom, halfWidth);
                         this.DrawPoint(left, halfWidth);
@@ -404,18 +404,32 @@
     }
 
     /// <summary>
+    /// Quadrants are numbered counterclockwise as drawn, with Y growing downwards: 1 is upper
+    /// right, 2 upper left, 3 lower left and 4 lower right.
     /// Each case is half-open, so every point gets exactly one of 1 to 4. The positive X axis
-    /// counts as 1, and both the centre (0,0) and the negative Y axis fall through to 4.
+    /// counts as 1, and both the centre (0,0) and the positive Y axis fall through to 4.
     /// </summary>
     private static int GetQuadrant(System.Drawing.PointF point)
     {
-        if (point.X > 0f && point.Y >= 0f)
+        if (point.X > 0f && point.Y <= 0f)
             return 1;
-        if (point.X <= 0f && point.Y > 0f)
+        if (point.X <= 0f && point.Y < 0f)
             return 2;
-        if (point.X < 0f && point.Y <= 0f)
+        if (point.X < 0f && point.Y >= 0f)
             return 3;
         return 4;
+    }
+
+    /// <summary>
+    /// Tells whether the counterclockwise sweep between two points of the same quadrant ends
+    /// without leaving it. Both points are relative to the centre, and only their directions
+    /// count, so they may lie at different distances from it. For example, (40,-15) and (30,-20)
+    /// give a cross product of -350, so the sweep stays inside. Points in the same direction give
+    /// zero, which counts as a full turn.
+    /// </summary>
+    private static bool StaysInQuadrant(System.Drawing.PointF start, System.Drawing.PointF end)
+    {
+        return start.X * end.Y - start.Y * end.X < 0f;
     }
 
     /// <summary>
